A Customer record can be loaded, changed through its properties and then handed back for saving. Once a caller or screen has touched it, though, nothing on the record says which values actually changed. The `fields` enum already names the six settable columns, but nothing uses it. Callers that want to save only what was edited have to keep their own copy of the original values and compare them. The record should track this itself: for each of those six fields, report whether it was set to a different value since loading. Callers also need to be able to list the changed fields and to clear that state once the changes are saved.

Today the model is a plain property bag. Each of `customerId`, `custType`, `pickType`, `pickGroup`, `pickStartOn` and `operater` has a setter that writes straight into its backing field. The first five backing fields are declared in this class, and `_operater` comes from the base model. Nothing records that a write happened. Nothing records whether the new value differs from the old one. Once a screen has bound to the object and assigned values, the information about what the user changed is gone.

The class already has half of what change tracking needs. The nested `fields` enum lists the settable columns other than `createtime` in declaration order, from `customerId` at 0 to `operater` at 5. Its comment says that `createtime`, `lastmodified` and `dr` are left out. It works as a ready-made identifier for "one of the editable columns", but nothing in the class uses it. That makes it the natural key for asking "has this field changed?"

How the record gets its values matters here. The implementation class fills the model through the internal fields, not through the properties: `model._customerId = dr["customerId"].ToString();`, `model._custType = System.Convert.ToInt32(...)`, and the same for the others. So the int constructor and the DataRow constructor populate the object without touching any property setter. If the tracking lives only in the setters, a freshly loaded record starts with nothing marked, which is what I want. A record built through the parameterless constructor also starts clean. Only assignments made afterwards through the public properties register.

I keep the state as a single int bitmask, with bit `1 << (int)field` standing for each enum member. Six members fit easily. A bitmask needs no allocation per instance, clearing it is one assignment, and "anything changed" is just a check for non-zero. I considered a bool array indexed by the enum, but it adds an allocation and null handling for no gain. A second copy of every field holding the original values would allow a true "changed back to the original" answer. But it doubles the state, and the implementation class would have to fill the originals too, which means touching other files.

Each setter now compares before it writes and marks the field only when the value really differs. Assigning the same value is then not a change. This matters for data-bound forms, which often push every field back on save whether the user edited it or not. For the int fields the comparison is a plain `!=`. For `customerId` it is the string `!=` operator, which compares by value and handles null on either side. So setting `customerId` to null when it currently holds `string.Empty` counts as a change, and setting "C01" over "C01" does not. `operater` is tracked the same way, even though its backing field is inherited. It is declared here as an int property and the comparison works the same way.

The `createtime` setter stays as it is. It is not a member of `fields`, the enum's comment says so deliberately, and adding it would shift nothing but would widen the enum's meaning. I also leave the enum's members and order alone. Other code may cast these values to int, and the existing comment fixes them at 0 to 5. I only extend its doc comment to say that the enum is now the key for change tracking too.

The public surface comes in four parts. `IsModified(fields)` answers for one field. `HasChanges` is true when any bit is set. `GetModifiedFields()` returns the changed fields in declaration order. `AcceptChanges()` clears everything, to be called after a successful save or a reload. The marking helper is private, because only the setters should set bits. If a subclass wants to mark a field, it can go through the property.

`GetModifiedFields` walks `Enum.GetValues(typeof(fields))` twice: once to count and once to fill a fixed-size array. That avoids pulling in a generic collection import just for this. `Enum.GetValues` returns the values sorted by their numeric value, which here is the declaration order, so the result is stable and matches the column order the save parameters probably use.

Serialization needs care because the class is `[Serializable]`. A new serialized field would change the shape of the serialized object. Binary payloads written by the current class, for example in session state, would then no longer line up on deserialization. I mark the bitmask `[NonSerialized]`, so the serialized form stays exactly as it is. The cost is that a deserialized record comes back with no recorded changes. That is safe: it only means "nothing known to be dirty", and callers can still save everything as they do today.

One edge case sits outside this class. If the base model exposes a way to re-run the load on an existing instance, the implementation will overwrite the internal fields and the old bits will remain set. I can't fix that from here without changing the base class. The `AcceptChanges` comment says to call it after a reload, and I'll check whether any caller reloads in place.

Nothing under the existing callers changes behaviour. The implementation class still reads and writes `_customerId`, `_custType` and the rest directly. `fillParameters` still binds every value as before. Reads through the getters return the same values, and every assignment still stores its value. The only difference is a comparison and a bit set when the value differs. `Customer` still overrides `getImp` as before.

Here is an example. Take `new Customer_base()` and set `custType = 3`. Today the object holds 3 and nothing else is known. With the change, `IsModified(fields.custType)` is true, `HasChanges` is true, and `GetModifiedFields()` returns a single-element array holding `custType`. After `AcceptChanges()`, set `custType = 3` again: the value equals the stored 3, so no bit is set and `HasChanges` stays false. Set `pickGroup = 7` and then `operater = 2`, and `GetModifiedFields()` yields `pickGroup` then `operater`, in enum order, whichever was assigned first.

A second example is a record built from a DataRow where `customerId` is "C01". `IsModified(fields.customerId)` is false straight after construction, because the imp assigned `_customerId` directly. Assigning "C01" keeps it false. Assigning "C02" makes it true.

Tests should pin down five things. Both loading constructors produce a clean record. Equal assignments do not mark. Each of the six properties marks exactly its own enum member and no other. `GetModifiedFields` follows declaration order. `AcceptChanges` resets everything. One more test should round-trip a modified record through binary serialization and confirm that it deserializes with its values intact and `HasChanges` false.

@@ -23,6 +23,10 @@
         internal int _pickGroup;
         internal int _pickStartOn;
         internal string _createtime=string.Empty;
+        /// Bit (1 << (int)fields.x) is set while field x differs from its loaded value.
+        /// Not serialized, so a deserialized record starts with no recorded changes.
+        [NonSerialized]
+        private int _modifiedFields;
                 
         public Customer_base(){}
         public Customer_base(int id)
@@ -53,7 +57,14 @@
 		public string customerId
 		{
 			get{return _customerId;}
-			set{_customerId = value;}
+			set
+			{
+				if (_customerId != value)
+				{
+					_customerId = value;
+					markModified(fields.customerId);
+				}
+			}
 		}
 		
 
@@ -61,7 +72,14 @@
 		public int custType
 		{
 			get{return _custType;}
-			set{_custType = value;}
+			set
+			{
+				if (_custType != value)
+				{
+					_custType = value;
+					markModified(fields.custType);
+				}
+			}
 		}
 		
 
@@ -69,7 +87,14 @@
 		public int pickType
 		{
 			get{return _pickType;}
-			set{_pickType = value;}
+			set
+			{
+				if (_pickType != value)
+				{
+					_pickType = value;
+					markModified(fields.pickType);
+				}
+			}
 		}
 		
 
@@ -77,7 +102,14 @@
 		public int pickGroup
 		{
 			get{return _pickGroup;}
-			set{_pickGroup = value;}
+			set
+			{
+				if (_pickGroup != value)
+				{
+					_pickGroup = value;
+					markModified(fields.pickGroup);
+				}
+			}
 		}
 		
 
@@ -85,14 +117,28 @@
 		public int pickStartOn
 		{
 			get{return _pickStartOn;}
-			set{_pickStartOn = value;}
+			set
+			{
+				if (_pickStartOn != value)
+				{
+					_pickStartOn = value;
+					markModified(fields.pickStartOn);
+				}
+			}
 		}
 		
 
         public int operater
         {
             get { return _operater; }
-            set { _operater = value; }
+            set
+            {
+                if (_operater != value)
+                {
+                    _operater = value;
+                    markModified(fields.operater);
+                }
+            }
         }
     
     
@@ -118,11 +164,61 @@
         }
         /// <summary>
         /// Names the settable fields in declaration order, from customerId = 0 to operater = 5;
-        /// createtime, lastmodified and dr are not listed.
+        /// createtime, lastmodified and dr are not listed. These are also the fields whose changes
+        /// are tracked by IsModified and GetModifiedFields.
         /// </summary>
         public enum fields : int
         {
             customerId,custType,pickType,pickGroup,pickStartOn,operater
+        }
+
+        /// <summary>
+        /// True when the given field has been set to a different value since the record was
+        /// built or since the last AcceptChanges.
+        /// </summary>
+        public bool IsModified(fields field)
+        {
+            return (_modifiedFields & (1 << (int)field)) != 0;
+        }
+
+        /// <summary>
+        /// True when any field listed in fields has changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _modifiedFields != 0; }
+        }
+
+        /// <summary>
+        /// Returns the changed fields in declaration order.
+        /// </summary>
+        public fields[] GetModifiedFields()
+        {
+            int count = 0;
+            foreach (fields f in Enum.GetValues(typeof(fields)))
+            {
+                if (IsModified(f)) count++;
+            }
+            fields[] result = new fields[count];
+            int i = 0;
+            foreach (fields f in Enum.GetValues(typeof(fields)))
+            {
+                if (IsModified(f)) result[i++] = f;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes; call it after the record has been saved or reloaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _modifiedFields = 0;
+        }
+
+        private void markModified(fields field)
+        {
+            _modifiedFields |= 1 << (int)field;
         }
 
     }
